The Clone action lets a designer choose where the copy appears, but not which way it faces: it always takes the original's rotation. Anything spawned at a chosen point that must face another way needs a second action to turn it, and by then an active copy has already woken up facing the wrong way. Let the copy's world rotation be specified in degrees, directly or through a variable, independently of how its position is chosen. Scripts that clone through the static call should be able to pass a rotation too. Existing setups and calls must behave as they do now.

The action offers two ways of placing a copy, OriginalPosition and SpecifiedPosition, and each of its position settings can be fed from a Variable. Rotation has no counterpart. The instantiating call passes the source's own Transform rotation whatever the action is configured to do, so the position is a setting and the rotation is a constant of the implementation.

That is awkward exactly where SpecifiedPosition is most useful. Something placed at a new point often has to face a new way: a turret on the opposite side of a corridor, a door on another wall. Today the designer has to follow the clone with another action that turns the object held in the output variable, or keep one differently turned original per direction.

The follow-up action is not fully equivalent either. A clone of an active original is active at once, so its scripts can wake inside the instantiating call. Anything they derive from their facing at that moment, such as a launch direction, is taken from the original's rotation, and a later turn does not correct it. So the rotation has to be known before the copy is made and has to go into the same call as the position.

This also rules out the smallest version of the feature, which would leave the static methods alone and have Step assign a rotation to the finished clone. It would look right in a still scene and be wrong for any script that reads its rotation on waking. I prefer a static Execute that takes position and rotation together and hands both to Instantiate, with the shorter overload for a position supplying the source's rotation to it.

For the settings I follow the pattern of the position: an enum with an original and a specified choice, a value, and a Variable beside each. A single boolean would be shorter, but it would sit oddly next to Positioning and leave no room for a further mode. The value is a Vector3 of Euler angles in degrees, because that is how people type rotations in Unity, and because reading a Vector3 through a Variable is something the action already does for _position. Quaternion.Euler turns it into what Instantiate needs.

The two choices have to be independent. Step currently branches on the positioning and calls a different overload in each branch; adding rotation to that shape would mean four branches. Instead I resolve the position and the rotation in two small private methods and make one call. In GetClonePosition I keep the test against OriginalPosition, with everything else falling to the specified position, because that is how the present if and else read. A Variable holding an unexpected number therefore still leads to the same position as before. The rotation method mirrors it.

Take an original at (1, 0, 2) turned 90 degrees around Y, cloned with SpecifiedPosition at (5, 0, 0). At present the copy stands at (5, 0, 0) turned 90 degrees, and no setting changes that. With the new orientation choice left at its default the outcome is identical. With SpecifiedRotation and (0, 180, 0) the copy stands at (5, 0, 0) turned 180 degrees from the moment it exists.

The combination that the branching could not express cleanly is the original position with a new rotation. For the same original, OriginalPosition together with SpecifiedRotation and (0, 180, 0) gives a copy at (1, 0, 2) turned 180 degrees. Under the present lines that configuration can only produce a copy turned 90 degrees.

Compatibility rests on the default. Scenes saved before the setting exists carry no value for it, so Unity leaves the enum field at zero. OriginalRotation therefore has to be the first member, and I note the reason beside the enum so that nobody reorders it later. One existing test sets up a Clone on a spawner with a turret as _original and SpecifiedPosition, without any word about rotation; it lands on that default and should get the same result as today.

The static calls need the same care. Both existing Execute signatures stay. The one with a position keeps its meaning, since it now forwards the source's rotation, and it looks that up only after checking that the source is not null, so passing null still returns null. The new signature has four parameters, so no existing call can become ambiguous.

A missing original in Step deserves a look as well. Today Execute receives null and returns null. The new helpers read the source's Transform, so Step must check the source before resolving anything. The clone variable then stays null, _output still receives null, and SetParent is still skipped. Only the reading of the positioning and position variables is left out in that case, and that had no influence on the result.

The specified rotation is a world rotation, as the position is a world position, because Instantiate gets both without a parent. Step assigns the original's parent afterwards through SetParent. That helper probably preserves the world pose, since the specified position already depends on it, but it is worth confirming with a rotated parent. I state the space and the unit in the comments on the field and the property, as someone used to a Transform's inspector could otherwise take the angles for local ones. The description at the top of the source says that the copy always has the original's rotation, so it has to change too.

One thing remains to be checked outside this class. If the action is drawn by a custom inspector, the new fields probably have to be added there before designers can see them. The fields work without that, since they are serialized like the rest, and the runtime behaviour does not depend on how they are drawn.

Tests should pin down the four combinations of position and rotation choice using an original that is itself rotated, because an unrotated one would hide a mix-up. One case should feed the angles and the choice from variables. Another should have a component record its rotation on waking, to prove that the copy is turned from the start and not afterwards. The static call with a position only should be shown to keep the source's rotation, and a null source should still yield null from every overload and in the output variable.

@@ -1,8 +1,8 @@
 /*
  * Instantiates a copy of a GameObject, either at the original's world position or at a given
- * position, always with the original's rotation. The copy is renamed, has HideComponents applied
- * and goes through an OnActivate registration step. Step stores the copy in _output and gives it
- * the original's parent.
+ * position, and either with the original's world rotation or with a given one. The copy is
+ * renamed, has HideComponents applied and goes through an OnActivate registration step. Step
+ * stores the copy in _output and gives it the original's parent.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
 
 		[SerializeField] private Vector3		_position;
 		[SerializeField] private Variable		_positionVar;
+
+		[SerializeField] private Orientation	_cloneOrientation;
+		[SerializeField] private Variable		_cloneOrientationVar;
+
+		/// <summary>
+		/// World rotation as Euler angles in degrees, used only with SpecifiedRotation.
+		/// </summary>
+		[SerializeField] private Vector3		_rotation;
+		[SerializeField] private Variable		_rotationVar;
 		
 		/// <summary>
 		/// Unlike the other settings, _activate has no Variable, and the activate property returns
@@ -39,6 +48,15 @@
 		{
 			OriginalPosition,
 			SpecifiedPosition
+		}
+
+		/// <summary>
+		/// OriginalRotation must stay first: it is what actions saved without this setting get.
+		/// </summary>
+		public enum Orientation
+		{
+			OriginalRotation,
+			SpecifiedRotation
 		}
 		
 		#endregion
@@ -59,6 +77,19 @@
 			get { return _positionVar.GetValue(_position); }
 		}
 
+		public Orientation cloneOrientation
+		{
+			get { return (Orientation)_cloneOrientationVar.GetValue(_cloneOrientation); }
+		}
+
+		/// <summary>
+		/// Euler angles in degrees, in world space rather than relative to the parent.
+		/// </summary>
+		public Vector3 rotation
+		{
+			get { return _rotationVar.GetValue(_rotation); }
+		}
+
 		public bool activate
 		{
 			get { return _activate; }
@@ -76,20 +107,29 @@
 		{
 			GameObject go = _originalVar.GetValue(_original) as GameObject;
 			GameObject clone = null;
-			if(clonePositioning == Positioning.OriginalPosition)
-			{
-				clone = Execute(go, _activate);
-			}
-			else
-			{
-				Vector3 pos = _positionVar.GetValue(_position);
-				clone = Execute(go, _activate, pos);
-			}
+			// Position and rotation are settled before copying, because the copy of an active
+			// original is active at once and its scripts may read them on waking.
+			if(go != null)
+				clone = Execute(go, _activate, GetClonePosition(go), GetCloneRotation(go));
 
 			// _output receives null when there was no source to copy.
 			_output.SetValue(clone);
 			if(clone != null)
 				clone.SetParent(go.GetParent());
+		}
+
+		private Vector3 GetClonePosition(GameObject source)
+		{
+			if(clonePositioning == Positioning.OriginalPosition)
+				return source.GetComponent<Transform>().position;
+			return position;
+		}
+
+		private Quaternion GetCloneRotation(GameObject source)
+		{
+			if(cloneOrientation == Orientation.OriginalRotation)
+				return source.GetComponent<Transform>().rotation;
+			return Quaternion.Euler(rotation);
 		}
 		
 		public static GameObject Execute(GameObject source, bool activate)
@@ -100,13 +140,27 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Clones at the given world position, with the rotation of the source.
+		/// </summary>
 		public static GameObject Execute(GameObject source, bool activate, Vector3 position)
 		{
 			GameObject go = null;
 			if(source != null)
+				go = Execute(source, activate, position, source.GetComponent<Transform>().rotation);
+			return go;
+		}
+
+		/// <summary>
+		/// Clones at the given world position and with the given world rotation.
+		/// </summary>
+		public static GameObject Execute(GameObject source, bool activate, Vector3 position,
+			Quaternion rotation)
+		{
+			GameObject go = null;
+			if(source != null)
 			{
-				go = UnityEngine.Object.Instantiate(source, position,
-					source.GetComponent<Transform>().rotation) as GameObject;
+				go = UnityEngine.Object.Instantiate(source, position, rotation) as GameObject;
 				// A clone of an active original is active at once; left inactive, it is turned off.
 				if(!activate)
 					go.SetActive(false);
